The login tests say little about what happens when the game is started again with a saved login. The guest test compares the account id but not whether a fresh login took place, the event switch test doesn't look at who is signed in, and the binding test stops as soon as the guest has its own account. A player who loses an account on the next start is the worst failure here, so please cover later starts properly: for a guest, for a bound account, for an account whose block has been lifted, and for events switched off and then on again.

Starting the game again is the moment a saved login proves its worth, and the present tests treat it unevenly. In the guest test, Start.Program.Run("login") must return true and NetCnct.Instance.ArkID must equal the earlier arkId, after which the server's values are compared with UserData. In the event switch test the same call only has to return true before m_isEventStart is read. In the binding test there is no later start at all: the last thing it checks is that the saved LOGIN_TYPE is "DALVEREX".

The id comparison alone is weaker than it looks. If NetCnct still held its id from the first start, arkId would match whether or not a new login went through. The server's cookie is a better witness: the player object holds one, NetCnct holds one in DALVEREXCookie, and each login probably hands out a new one. So I want three facts after every later start: the id is the same, the server's cookie differs from the one before, and NetCnct holds that new cookie.

I put this into one helper, SignInAgain, which takes the account id and looks the player up on the test's server. The alternative is to repeat the comparisons in each test, but that is how the two existing starts came to check different things. The helper also compares the saved login type. It defaults to "Device", the guest's type, and the binding case passes "DALVEREX". I keep it private to this class. NetworkTests and SceneTests call only LoadConfig and Login, and both keep their signatures.

The guest test then needs only the helper in place of its own start and id comparison. Its input stays as it is, a VipPoint of 40 and the other values set before the start, and the comparisons with UserData still follow. Under the present lines a start that kept the old id without logging in passes that id check; under the new ones it fails at the cookie comparison, which names the cause more directly than a wrong coin count would.

The event switch test has a gap of its own. It sets EventStartVersion to "99.0.0", sees the flag go false, and then writes true into m_isEventStart by hand. That assignment tidies up for later tests but says nothing about whether the game can turn events on again. I remember the server's version before raising it, put it back, sign in again and require the flag to be true. With "99.0.0" the flag is false after the second start, and with the earlier version it has to be true after the third.

This makes the manual assignment unnecessary, because the test can only finish with the flag already true. If an assertion fails halfway the flag may stay false, but the present code has the same weakness, since its assignment also comes after the assertions. I would rather have the value come from a login than from the test.

The binding test gets the most important addition. Today it sets 777 coins, binds the account, and checks 777 in UserData along with the saved type. That shows the binding worked within one run. What a player cares about is the next run: whether the saved "DALVEREX" login leads back to the same account or to a fresh guest. I keep the id from before the binding, so the comparison is against the account the guest began with and not whatever NetCnct holds afterwards.

For that later start I change the server's coins to 888. If I left them at 777, a stale UserData would satisfy the check; with 888 only data fetched by the new login can. I also check that the player is still "dalverex" with guest@example.test as its id, so a start that quietly turned the account back into a guest one would be caught. The present lines cannot notice either case, because they end before any second start.

The lifted block deserves a test of its own. It gives a guest 555 coins and level 5, blocks the account, loads the Login scene and waits for ERROR_STRING_MESSAGE, so the refusal really happens before the block is lifted. Then it signs in again and expects the same account, 555 coins and level 5. It resets the error window count first, because windows from earlier tests probably count toward a limit and could keep this one from showing.

One assumption remains to be checked when the tests run: that the server issues a different cookie for every login, including one by a bound account. If it ever reused a cookie, the helper would fail on a correct start, and the right answer would be to look for another sign of a fresh login and keep the id check as it is. Everything else uses calls these tests already make, so I expect no changes outside them.

@@ -35,6 +35,21 @@
             T found = null;
             Assert.True(TestHost.Wait(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null), typeof(T).Name + " not shown");
             return found;
+        }
+
+        /// <summary>
+        /// The game started again: the saved login signs in by itself, to the same account and with a login of its own,
+        /// whose new cookie NetCnct holds.
+        /// </summary>
+        void SignInAgain(string arkId, string loginType = "Device")
+        {
+            StandInServer.Player player = server.FindPlayer(arkId);
+            string cookie = player.Cookie;
+            Assert.True(Start.Program.Run("login"));
+            Assert.Equal(arkId, NetCnct.Instance.ArkID);
+            Assert.Equal(loginType, Local.GetString(SaveType.LOGIN_TYPE));
+            Assert.NotEqual(cookie, player.Cookie);
+            Assert.Equal(player.Cookie, NetCnct.Instance.DALVEREXCookie);
         }
 
         /// <summary>
@@ -85,8 +100,7 @@
             player.Level = 7;
             player.VipLevel = 3;
             player.VipPoint = 40;
-            Assert.True(Start.Program.Run("login")); // the game started again: the saved login signs in by itself
-            Assert.Equal(arkId, NetCnct.Instance.ArkID);
+            SignInAgain(arkId);
             Assert.Equal(123456, UserData.Instance.m_dCoinNum);
             Assert.Equal(7, UserData.Instance.m_iLv);
             Assert.Equal(3, UserData.Instance.m_iVIPLv);
@@ -101,11 +115,16 @@
             ArgsCtrl.Instance.m_isEventStart = false;
             server = TestHost.Boot("login");
             Assert.True(ArgsCtrl.Instance.m_isEventStart);
+            string arkId = NetCnct.Instance.ArkID;
+            string version = server.EventStartVersion;
             // Events from a version above the game's: off from the next login.
             server.EventStartVersion = "99.0.0";
-            Assert.True(Start.Program.Run("login"));
+            SignInAgain(arkId);
             Assert.False(ArgsCtrl.Instance.m_isEventStart);
-            ArgsCtrl.Instance.m_isEventStart = true;
+            // Back to the version before: on again from the next login.
+            server.EventStartVersion = version;
+            SignInAgain(arkId);
+            Assert.True(ArgsCtrl.Instance.m_isEventStart);
         }
 
         [Fact]
@@ -134,6 +153,24 @@
             SceneManager.LoadScene("Login");
             Assert.True(TestHost.Wait(() => GameObject.Find("ERROR_STRING_MESSAGE") != null));
             Assert.False(TestHost.Wait(() => player.Cookie != cookie, 300));
+        }
+
+        [Fact]
+        public void UnblockedAccountSignsInAgainWithItsProgress()
+        {
+            ErrorMessage.ResetShowCount(); // error windows of earlier tests count toward the login error's limit
+            server = TestHost.Boot("login");
+            string arkId = NetCnct.Instance.ArkID;
+            StandInServer.Player player = server.FindPlayer(arkId);
+            player.Coin = 555;
+            player.Level = 5;
+            player.Blocked = true;
+            SceneManager.LoadScene("Login"); // the saved login is refused with the error window
+            Assert.True(TestHost.Wait(() => GameObject.Find("ERROR_STRING_MESSAGE") != null));
+            player.Blocked = false;
+            SignInAgain(arkId);
+            Assert.Equal(555, UserData.Instance.m_dCoinNum);
+            Assert.Equal(5, UserData.Instance.m_iLv);
         }
 
         [Fact]
@@ -182,6 +219,7 @@
         public void GuestBindsANewOwnAccountAndKeepsItsProgress()
         {
             server = TestHost.BootToLobby();
+            string arkId = NetCnct.Instance.ArkID;
             StandInServer.Player player = server.FindPlayer(NetCnct.Instance.ArkID);
             player.Coin = 777;
 
@@ -199,6 +237,13 @@
             Assert.Equal("guest@example.test", player.FromId);
             Assert.Equal(777, UserData.Instance.m_dCoinNum);
             Assert.Equal("DALVEREX", Local.GetString(SaveType.LOGIN_TYPE));
+
+            // The next start signs in to the bound account, not to a new guest one.
+            player.Coin = 888;
+            SignInAgain(arkId, "DALVEREX");
+            Assert.Equal("dalverex", player.FromType);
+            Assert.Equal("guest@example.test", player.FromId);
+            Assert.Equal(888, UserData.Instance.m_dCoinNum);
         }
     }
 }
